After deleting the older shadow copies, the result is always the same sentence, even when only the newest copy existed and nothing was deleted. If the run fails or is stopped partway, the copies already removed go unmentioned. These deletions can't be undone, so the result should say how many older copies went, including when there were none or the run ended early.

The shadow task hands `Measured` a callback and two texts that are fixed before the work begins. `DeleteOlderShadows` returns only an int, so the outcome shrinks to "Older shadow copies deleted" for zero or "vssadmin reported a problem (code {0})" for anything else. The loop knows more than that: each pass that gets exit code 0 from `delete shadows /oldest` is one copy gone. That knowledge is dropped on return.

The zero case hides two different results. With a single copy, the first pass sees `left <= 1` and returns 0 at once, so the user reads "Older shadow copies deleted" although nothing was touched. With four copies, three deletes succeed, the next count is one, and the text is identical. With my change the first gives "No older shadow copies to delete" and the second "3 older shadow copies deleted". The failure side loses information too: if the second of those deletes returns 2, today's note is only "vssadmin reported a problem (code 2)", whereas the new one continues with "; 1 older shadow copy deleted".

I let `DeleteOlderShadows` build the whole result itself, as the event log task next to it already does with `ClearEventLogs(ct)`. Keeping `Measured` would mean teaching it about texts that depend on the run, which the hibernation task beside it has no use for. The cost is that the free-space reading before and after moves into this method, clamped at zero so that a drop in free space never shows as a negative amount. The caller takes the result apart as a byte count and a note, and that shape stays, so nothing outside has to change.

The tally follows vssadmin's exit codes, not the difference between two counts. A difference would miss the last successful delete whenever the recount after it fails, and that is exactly the early ending I want described properly. The weak spot is the existing ceiling: if vssadmin kept answering 0 while the count never dropped, the note would claim 64 deletions. Today's text makes the same claim without a number, so I accept that. Cancellation needs its own wording, because "code -1" describes no fault in vssadmin. When the loop ends on a nonzero code and the token is cancelled, the note says waiting stopped and how many went "so far"; a delete still under way probably finishes by itself, so the number is a lower bound. If every delete had already succeeded, the normal sentence still applies.

A test should pin down the notes for no copies, one copy, two copies (for the singular) and four. It should also cover a delete that fails on the first pass, where the vssadmin text must stay exactly as it is now, and one that fails later, where the tally follows it. A count that can't be read on the first pass must still give code -1 with no tally. vssadmin is started directly here, so such a test probably needs a way to substitute its answers first.

@@ -91,8 +91,7 @@
                                       "Windows is now compressed", "compact reported a problem (code {0})"),
         "task.hibernate"  => Measured(() => Tool(Sys(@"powercfg.exe"), "/hibernate off", TimeSpan.FromMinutes(2), ct),
                                       "Hibernation turned off", "powercfg reported a problem (code {0})"),
-        "task.shadows"    => Measured(() => DeleteOlderShadows(ct),
-                                      "Older shadow copies deleted", "vssadmin reported a problem (code {0})"),
+        "task.shadows"    => DeleteOlderShadows(ct),
         "task.eventlogs"  => ClearEventLogs(ct),
         _ when RegistryLists.Lists.ContainsKey(id) =>
                              (0, RegistryLists.Clear(id)),
@@ -215,21 +214,39 @@
     /// <summary>
     /// Deletes every copy but the newest one, which is the one System Restore and
     /// Windows Backup are still using. This deletes one at a time, oldest first,
-    /// and stops when one is left.
-    /// </summary>
-    private static int DeleteOlderShadows(CancellationToken ct)
-    {
+    /// and stops when one is left. The note says how many went, also when the
+    /// run ends early: a deleted copy can't be brought back.
+    /// </summary>
+    private static (long Bytes, string Note) DeleteOlderShadows(CancellationToken ct)
+    {
+        long before = FreeSpace();
+        int deleted = 0;
+        int code = 0;
+
         // A ceiling, so a count that never drops can't loop forever.
         for (int attempt = 0; attempt < 64; attempt++)
         {
             int left = ShadowCount() ?? -1;
-            if (left < 0) return -1;
-            if (left <= 1) return 0;
-
-            int code = Tool(Sys(@"vssadmin.exe"), $"delete shadows /for={SystemDrive} /oldest /quiet", TimeSpan.FromMinutes(5), ct);
-            if (code != 0) return code;
-        }
-        return 0;
+            if (left < 0) code = -1;
+            if (left <= 1) break;
+
+            code = Tool(Sys(@"vssadmin.exe"), $"delete shadows /for={SystemDrive} /oldest /quiet", TimeSpan.FromMinutes(5), ct);
+            if (code != 0) break;
+            deleted++;
+        }
+
+        long freed = Math.Max(0, FreeSpace() - before);
+        string tally = deleted == 1 ? "1 older shadow copy deleted" : $"{deleted} older shadow copies deleted";
+
+        if (code == 0)
+            return (freed, deleted == 0 ? "No older shadow copies to delete" : tally);
+
+        // Stopping is the user's choice, not a problem vssadmin reported.
+        if (ct.IsCancellationRequested)
+            return (freed, $"Stopped waiting; {tally} so far");
+
+        string problem = $"vssadmin reported a problem (code {code})";
+        return (freed, deleted == 0 ? problem : $"{problem}; {tally}");
     }
 
     // ------------------------------------------------------------- event logs
